A number series record gives out its prefix, digit count and last used number, but only as three loose values. Any screen that needs a document number has to put them together itself, and nothing says when a series has run out of digits.

Series records should supply their next document number and show when they are used up. It should also be possible to read a number back: find the series that issued it, retired series included, and reject a number that does not fit a chosen series with the usual validation error. Existing lookups must behave as before.

The record exposes Prefix, NoOfDigit and LastUsed as plain getters over the underlying row, and that is where its knowledge of numbering ends. These three values only mean something together: a prefix, a running number, and the width that number is padded to. Today every caller that wants the finished text has to join them itself, so the padding rule and the limit it implies live wherever somebody happens to need them.

The limit is the part most easily missed. With NoOfDigit 4 and LastUsed 9999, adding one and padding gives 10000, which is five digits long and no longer has the form of the series. Nothing on the record warns about this, because NoOfDigit comes back as a bare byte. I want the record to own the limit, so that one answer exists to the question of whether a series is full.

The opposite direction is missing too. Given a text such as INV0012, nothing here says which series it came from or whether it fits a given one. The load loop adds each record to HT under its ID and to LS, which helps a caller who already holds an ID, but a document number is neither an ID nor a series code.

I put the composing and the reading on lorNumberSeries, because that is where all three values meet. A helper class beside it would only take the same three values as arguments and invite callers to pass them from different records. The search across series belongs on loNumberSeries, which holds all the rows, and the check against one chosen series belongs on lomNumberSeries, next to the Resolve methods.

MaxNumber is the base for the rest. For NoOfDigit from 1 to 9 it multiplies up to the power of ten and subtracts one, so 4 gives 9999 and 9 gives 999999999, both safely inside an int. A count of zero I read as no fixed width, and ten digits or more already hold every int, so both cases return int.MaxValue without running the loop into overflow. The reading of zero is my inference, and it should be checked against how such rows are maintained.

FormatNumber refuses a negative number or one above MaxNumber with an ArgumentOutOfRangeException, since silently producing a text that is too wide is exactly the fault I want to prevent. Otherwise it pads with zeros and puts the prefix in front. A null prefix simply contributes nothing to the concatenation, and I use the invariant culture so that the digits do not depend on the user's settings.

NextNumber returns null when IsExhausted is true rather than throwing, because a property that a screen may bind to should be safe to read. Take prefix INV, NoOfDigit 4 and LastUsed 12. At present the caller receives those three values and nothing more; with the new members NextNumber gives INV0013. With LastUsed 9999 it gives null and IsExhausted is true. It is only a preview: it reserves nothing and leaves LastUsed alone, so whatever saves the document must still claim the number, and the comment says so.

For reading a number back I considered a pattern built from the prefix and the width, but the formatting rule already exists by then and a second description of it could drift away. TryParseNumber therefore strips the prefix, parses the rest with NumberStyles.None, and accepts it only if FormatNumber writes the same text again. For the INV series above, INV0012 yields 12, while INV12 fails because the series would write INV0012. INV12345 fails because it is above 9999, and signs or blanks fail in the parse. On every failure the out value is 0.

The comparison is ordinal and case-sensitive. A looser match would be friendlier to someone typing, but it would let two series whose prefixes differ only in case claim the same text. Strict comes first here, and a caller who wants leniency can normalise the input before asking.

FindByNumber needs a rule for overlaps. A series with prefix A and four digits and another with prefix A1 and three digits can both read A1001, as 1001 and as 1. I first demand that the running number lies between 1 and LastUsed, so a series that has only reached 5 cannot claim 1001. If several still qualify, the longest prefix wins as the most specific, and between equal lengths the record loaded first stays. That last case means two series share a prefix, and the data itself cannot tell them apart.

The search deliberately does not ask whether a series is still active. Documents outlive the series that numbered them, and finding the origin of an old document is the most likely reason to call this at all. A caller who needs an active series can look at the record that comes back.

To walk the rows I keep a small typed list, filled beside HT and LS in the load loop. Enumerating LS might do as well, but here it is only ever added to, and I prefer not to rest the search on how it behaves otherwise. The list is cleared at the start of Load, so loading again does not double the entries, and when the select returns nothing the search finds nothing. Because it is a field initializer, it also exists before the base constructor runs. FindByNumber sees only what Load has read, so whether the dictionary always loads before handing out its NumberSeries property still has to be checked.

ResolveForNumber goes through Resolve for the series, so a bad ID fails the same way as it does there. It then checks only the form of the number, not whether it has been issued, since a user may well be entering the next one. An empty number passes, in line with how an empty code is treated by the string overload. A misfit raises a ValidationException through ResAppText.ValueInvalid with Number as the field. The program registers loNumberSeries by type under the name NumberSeries and exposes it as a property; neither is touched, because the constructor and the existing members keep their signatures.

Tests should pin the boundaries: NoOfDigit 0, 1, 9 and 10 for MaxNumber, and LastUsed at 9998 and 9999 with four digits for NextNumber and IsExhausted. For reading, INV0012, INV12, INV12345, a bare INV and a null text cover the accept and reject paths. For the search, the A and A1 pair is worth testing both with the first series at 5 and with it past 1001, as is a second Load. Finally, ResolveForNumber should return the record for a fitting or empty number and throw for a misfit.

@@ -3,8 +3,13 @@
  * loNumberSeries adds every row returned by its base select to HT, keyed by ID, and to LS. Each
  * lorNumberSeries wraps one dorNumberSeries for read-only access. lomNumberSeries turns an ID or
  * code into a valid record, or throws a ValidationException.
+ * A record also writes and reads document numbers: the prefix followed by the running number,
+ * padded with zeros to NoOfDigit. loNumberSeries.FindByNumber leads from such a number back to
+ * the series that issued it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using DRADETO.Welvodor.BO;
 using DRADETO.Welvodor.DB;
@@ -20,9 +25,13 @@
   public class loNumberSeries : loBase<lorNumberSeries, aoNumberSeries>
   {
     
+    // The loaded records in load order, searched by FindByNumber.
+    private readonly List<lorNumberSeries> _loaded = new List<lorNumberSeries>();
+
     public loNumberSeries(IBusinessContext ctx) : base(ctx) { }
 
     public override void Load() {
+      _loaded.Clear();
       base.Load();
 
       lorNumberSeries lor;
@@ -36,11 +45,34 @@
         lor = new lorNumberSeries(this, dol.List[i]);
         HT.Add(lor.ID, lor);
         LS.Add(lor);
+        _loaded.Add(lor);
       }
     }
 
     protected override lorNumberSeries CreateRec(int id, string code) {
       return new lorNumberSeries(this, id, code);
+    }
+
+    // Finds the series that issued a document number, or returns null if none did. Inactive series
+    // count too, since their documents remain. If several series fit, the longest prefix wins, and
+    // between equal lengths the one loaded first.
+    public lorNumberSeries FindByNumber(string number) {
+      lorNumberSeries found = null;
+      int foundLength = -1;
+
+      foreach (lorNumberSeries lor in _loaded) {
+        int running;
+        if (!lor.TryParseNumber(number, out running)) continue;
+        if (running < 1 || running > lor.LastUsed) continue;
+
+        int length = string.IsNullOrEmpty(lor.Prefix) ? 0 : lor.Prefix.Length;
+        if (length > foundLength) {
+          found = lor;
+          foundLength = length;
+        }
+      }
+
+      return found;
     }
 
     public override bool Cacheable {
@@ -101,8 +133,55 @@
       get { return _dor.NoOfDigit; }
     }
 
+    // The largest running number that fits into NoOfDigit digits.
+    public int MaxNumber {
+      get {
+        // Zero digits means no fixed width, and ten digits or more hold every int.
+        if (NoOfDigit == 0 || NoOfDigit >= 10) return int.MaxValue;
+
+        int limit = 1;
+        for (int i = 0; i < NoOfDigit; i++) limit *= 10;
+        return limit - 1;
+      }
+    }
+
     public int LastUsed {
       get { return _dor.LastUsed; }
+    }
+
+    public bool IsExhausted {
+      get { return LastUsed >= MaxNumber; }
+    }
+
+    // The document number that follows LastUsed, or null if the series is exhausted. This is only a
+    // preview: it neither reserves the number nor changes LastUsed.
+    public string NextNumber {
+      get { return IsExhausted ? null : FormatNumber(LastUsed + 1); }
+    }
+
+    public string FormatNumber(int number) {
+      if (number < 0 || number > MaxNumber) throw new ArgumentOutOfRangeException("number");
+
+      return Prefix + number.ToString(CultureInfo.InvariantCulture).PadLeft(NoOfDigit, '0');
+    }
+
+    // Reads the running number out of a document number. Only a text that FormatNumber would write
+    // in exactly the same way is accepted; otherwise number is 0.
+    public bool TryParseNumber(string text, out int number) {
+      number = 0;
+      if (string.IsNullOrEmpty(text)) return false;
+
+      string prefix = Prefix ?? string.Empty;
+      if (!text.StartsWith(prefix, StringComparison.Ordinal)) return false;
+
+      // NumberStyles.None allows digits only, without sign, blanks or separators.
+      string digits = text.Substring(prefix.Length);
+      if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)) return false;
+
+      if (number <= MaxNumber && FormatNumber(number) == text) return true;
+
+      number = 0;
+      return false;
     }
   }
 
@@ -124,6 +203,20 @@
       return lor;
     }
 
+    // Resolves the series by ID and checks that the document number has the form of that series.
+    // Whether the number has been issued yet is not checked, and an empty number is accepted.
+    public lorNumberSeries ResolveForNumber(int value, string number) {
+      lorNumberSeries lor = Resolve(value);
+
+      if (lor != null && !string.IsNullOrEmpty(number)) {
+        int running;
+        if (!lor.TryParseNumber(number, out running))
+          throw new ValidationException(ResAppText.ValueInvalid(rhNumberSeries.TableName, "Number", number));
+      }
+
+      return lor;
+    }
+
     public lorNumberSeries Resolve(string value) {
       lorNumberSeries lor = null;
 
